The language picked in the settings list only lasts while the app is running. Each new launch starts in the default language again, so anyone who works in German, French or Portuguese has to reopen settings and pick their language every time. The menu should remember the last language chosen and show it from the first frame of the next session, before any title or text is drawn. A scene should be able to switch this off. A stored value that no longer matches a known language must fall back quietly to the default.

The five language entries in showOption ("Español", "Ingles", "Aleman", "Frances", "Portugues") all do the same three things. They assign EventManager.Lang, call CheckLanguage so SelectLanguageMain translates again and the titles are rewritten, then call m_langAnimation.Activate() to close the list. Lang is a shared static on the base manager, so the choice carries across scenes, since every scene's menu reads the same value. Nothing writes it anywhere, though. Once the process ends the choice is gone, and the next launch uses whatever default EventManager starts with.

That is the gap I want to close. The fix belongs here because this class owns language selection for the menus. It handles the pick, and its Start runs before the first translation.

The timing matters. The header comment explains that the base Start reaches CheckLanguage through CheckBackground and ShowButtonOption, and that CheckLanguage calls LM.checkLanguage(Lang, ...). Restoring the language after base.Start would leave the first frame translated into the default language, and a second translation would then be needed. So the restore has to happen inside Start, before base.Start(). I will put it after strTecnique is cloned, which keeps that ordering comment true: strTecnique still exists before anything reaches CheckLanguage.

For storage I will use PlayerPrefs. It is already part of UnityEngine, which the file imports, so no new dependency is needed. I will store the enum's name, Lang.ToString(), and not its numeric value. Storing the number would quietly change a saved choice if someone reorders or inserts a language in EstadoControl.languages. A name survives that. Reading it back uses System.Enum.IsDefined with the string, then System.Enum.Parse. IsDefined with a string matches the exact name, so a stale or garbled value such as one left by a removed language fails the check and Lang keeps its default. A name with a non-ASCII letter such as "Español" is fine, because PlayerPrefs strings are Unicode. I will call PlayerPrefs.Save() right after setting the key. On mobile the process is often killed instead of shut down cleanly, and an unsaved preference would be lost.

The restore should run once per run, not on every Start. Each scene has its own menu and Start runs again there. If every Start reread the preference, a language set during the run by other code that does not save it would be overwritten on the next scene load. A private static flag handles this. The first restore attempt sets it, and so does any pick through the menu, because a choice made in this run should win over whatever is stored. Being static, the flag is shared by the subclasses (EventManagerActionBar2, EventManagerActionBar3 and the iOS variant), which is what I want since Lang is shared too.

The option to switch it off is a public bool, rememberLanguage, and it defaults to true. That makes the new behaviour the default for every existing scene. The example level builder in the program only sets actionBar, app_name and nameMenuOptions, so it picks up the default without changes. When the flag is false the menu neither reads nor writes the preference. I will check the flag before setting the static guard in the restore path. That way a scene with remembering off does not stop a later scene that has it on from restoring. In the save path the guard is set before the flag is checked, because an explicit pick in this run should still take priority even if it is not persisted.

Instead of adding a PlayerPrefs call to each of the five language cases, I will route them all through one protected virtual SelectLanguage(EstadoControl.languages). It sets Lang, saves, calls CheckLanguage and activates m_langAnimation, in the same order as the current cases, with only the save added before the translation. The five cases then each become a single call. This is not a cosmetic tidy-up. Without the helper, the save logic would be copied five times, and the next language added would be likely to miss it. Making it virtual matches CheckLanguage and CheckBarAnimation, which subclasses already override, and lets a variant react to a language change.

What stays the same: the event names are unchanged, so the buttons and SelectLanguageMain, which finds this component and sets fadeText and instrumentos, keep working. The "Lang" case still caches m_langAnimation from the settings panel, and its comment about the language cases reusing it still holds, now through the helper. If a language event somehow arrives before "Lang" has been pressed, m_langAnimation is still dereferenced exactly as it is now. I am not changing that behaviour as part of this feature.

The saving and loading go into two small methods placed next to CheckLanguage, one to save and one to restore. The key is a private constant with a name specific to this class, so it will not collide with other preferences the app may keep. No existing stored data uses it, so no saved format changes.

For an example under the current code: a user opens settings, taps "Aleman", and the menu translates to German. They quit and relaunch. Lang is back to its starting value, the first CheckLanguage in base.Start translates to that, and German is gone. Under the new code, the tap stores "Aleman" and saves it at once. On relaunch, Start finds the key, IsDefined confirms the name, and Lang becomes Aleman before base.Start. The first LM.checkLanguage call is already made with Aleman, and the title comes from the same app_name path as before.

A second example: the stored value is "Klingon", perhaps from an older build. HasKey is true, IsDefined is false, Lang is left alone, and the guard is still set, so the check is not repeated in later scenes. The default language shows, as it does today. When the key is missing entirely, the behaviour is identical to now.

There is one subtle point about EstadoControl.reset(), which showOption calls when leaving from the main panel before changing scene. If reset also restored Lang to its default, the static guard would stop the menu in the next scene from restoring the stored language. That would be a visible regression within a session. This probably does not happen, since the comment describes reset as clearing the step and technique counters, but it still has to be checked against EstadoControl.

A test should confirm several things. Picking each of the five languages stores its exact name. A fresh run with a stored name sets Lang before the first CheckLanguage, which I can observe as the argument to LM.checkLanguage. An unknown or missing stored value leaves Lang at its default. With rememberLanguage off, nothing is read or written. A second Start in the same run does not overwrite a Lang changed after the first restore. It should also confirm that the list animation still closes after each pick.

Finally, I will extend the header comment so it says the pick is remembered across sessions and restored before the base Start. That keeps the class description accurate about when Lang is set.

@@ -3,8 +3,10 @@
  * animation slides on the ActionBar event, and with language selection. Start clones app_name into
  * the technique list before the base Start, because the base Start reaches CheckLanguage through
  * CheckBackground and ShowButtonOption, and CheckLanguage reads that list. Picking a language sets
- * the shared Lang, asks SelectLanguageMain to translate again and rewrites the titles. Each panel
- * change also re-applies the language and switches panning.
+ * the shared Lang, asks SelectLanguageMain to translate again and rewrites the titles. When
+ * rememberLanguage is set, the picked language is stored by name and restored once per run, in
+ * Start before the base Start, so the first translation already uses it. Each panel change also
+ * re-applies the language and switches panning.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
 	private GuiAnimation m_langAnimation;
 	private SelectLanguageMain LM;
 
+	/// <summary>
+	/// When true, the language picked in settings is kept between sessions and restored on the
+	/// first Start of the run.
+	/// </summary>
+	public bool rememberLanguage = true;
+
+	private const string LANGUAGE_PREF_KEY = "EventManagerActionBar.Lang";
+
+	/// <summary>
+	/// Shared by every menu of the run, so the stored language is read only once and a language
+	/// chosen during the run is not overwritten by a later scene.
+	/// </summary>
+	private static bool s_languageRestored;
+
 	protected override void OnEnable() {
 		
 		base.OnEnable();
@@ -48,6 +64,9 @@
 			strTecnique = (string[])app_name.Clone();
 		}
 		
+		// Restored before the base Start, whose first CheckLanguage already translates with Lang.
+		RestoreLanguage();
+
 		base.Start();
 	}
 
@@ -177,40 +196,25 @@
 			}
 			break;
 			case "Español":{
-
-				EventManager.Lang = EstadoControl.languages.Español;
-				CheckLanguage();
-				m_langAnimation.Activate();
+				SelectLanguage(EstadoControl.languages.Español);
 			}
 			break;
 
 			case "Ingles":{
-				
-				EventManager.Lang = EstadoControl.languages.Ingles;
-				CheckLanguage();
-				m_langAnimation.Activate();
-			}
-			break;
-			
+				SelectLanguage(EstadoControl.languages.Ingles);
+			}
+			break;
+
 			case "Aleman":{
-				
-				EventManager.Lang = EstadoControl.languages.Aleman;
-				CheckLanguage();
-				m_langAnimation.Activate();
+				SelectLanguage(EstadoControl.languages.Aleman);
 			}
 			break;
 			case "Frances":{
-				
-				EventManager.Lang = EstadoControl.languages.Frances;
-				CheckLanguage();
-				m_langAnimation.Activate();
+				SelectLanguage(EstadoControl.languages.Frances);
 			}
 			break;
 			case "Portugues":{
-				
-				EventManager.Lang = EstadoControl.languages.Portugues;
-				CheckLanguage();
-				m_langAnimation.Activate();
+				SelectLanguage(EstadoControl.languages.Portugues);
 			}
 			break;
 
@@ -385,5 +389,57 @@
 
 		SetTextTitle();
 	}
+
+	/// <summary>
+	/// Applies a language picked in settings: sets the shared Lang, stores it when
+	/// rememberLanguage is set, translates again and closes the language list.
+	/// </summary>
+	protected virtual void SelectLanguage (EstadoControl.languages lang){
+
+		EventManager.Lang = lang;
+		SaveLanguage();
+		CheckLanguage();
+		m_langAnimation.Activate();
+	}
+
+	/// <summary>
+	/// Stores the current Lang by name, so reordering the languages does not change a stored
+	/// choice.
+	/// </summary>
+	protected void SaveLanguage (){
+
+		// A choice made in this run wins over anything stored, even when it is not remembered.
+		s_languageRestored = true;
+
+		if(!rememberLanguage){
+			return;
+		}
+
+		PlayerPrefs.SetString(LANGUAGE_PREF_KEY, Lang.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets Lang from the stored name on the first call of the run; a missing or unknown name
+	/// keeps the default language.
+	/// </summary>
+	protected void RestoreLanguage (){
+
+		if(s_languageRestored || !rememberLanguage){
+			return;
+		}
+
+		s_languageRestored = true;
+
+		if(!PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)){
+			return;
+		}
+
+		string saved = PlayerPrefs.GetString(LANGUAGE_PREF_KEY);
+
+		if(System.Enum.IsDefined(typeof(EstadoControl.languages), saved)){
+			EventManager.Lang = (EstadoControl.languages)System.Enum.Parse(typeof(EstadoControl.languages), saved);
+		}
+	}
 	#endregion
 }
